When a device description contains elements or attributes that the XSD 0.10 classes do not know, the importer drops them without a trace and still reports that the content was read successfully. A misspelled element or content from a newer schema therefore disappears unnoticed. After a read, callers should be able to ask the importer what was ignored, with its kind, name, parent type, approximate line and number of occurrences. The log should carry one message per distinct ignored item before the success message. Existing getters, the not-parsable flag and the success text stay as they are.

The importer passes the stream straight to `serializer.Deserialize(stream)` and stores the result. `XmlSerializer` is lenient by default: an element or attribute without a matching member in the target classes is skipped, and no exception is thrown. The method registers nothing that would hear about skipped nodes, so that information is lost once the call returns.

The only check afterwards is whether `Common` or `FirmwareVersionList` is null. That catches a missing main section, but not a misspelled or foreign node deeper in the document. In that case `FileNotParsable` is not set here, and the log receives only "The content was read successfully." The user then sees a description that lacks something and has no hint why.

Take a document whose root element carries an attribute `Revision` on line 2 and whose `Common` section contains three `Hint` elements, and assume the classes know neither name. With the present lines the description is stored, both sections are present, and the single success message is sent. With the new lines, `GetUnmappedContent` returns two entries. The first has node type `Attribute`, name `Revision`, the root type as `ParentType`, line 2 and count 1. The second has node type `Element`, name `Hint` and count 3. Two messages go out for them, followed by the unchanged success message.

The serializer can report such nodes itself, so I do not want to walk the document a second time and compare it with the classes. The question is where to attach the handler. `_serializer` is static and shared by all instances, so a handler on its `UnknownNode` event would also receive nodes from another importer's read, and it would have to be detached reliably when an exception occurs. `XmlDeserializationEvents` avoids both problems, because it belongs to one `Deserialize` call and its handler writes to a list that is local to that call.

Only `OnUnknownNode` is needed. It is raised for unknown elements and attributes and also for unexpected text, whereas the separate element and attribute events would leave text out. It also supplies the node type, the name, the line number and the object being filled, which is everything an entry needs.

The overload that accepts these events takes an `XmlReader`, not a stream. `XmlReader.Create` would be the obvious choice, but its defaults differ from those the serializer uses for a bare stream; for example, it rejects a document type declaration. A file that loads today could then fail. I therefore create an `XmlTextReader` with significant whitespace only, normalization on and no resolver, which matches what the stream overload sets up. I deliberately do not dispose the reader, because that would close a stream that belongs to the caller.

An unknown attribute is rarely a single case. If a newer schema adds an attribute to every data definition, one message per occurrence would flood the log. I group by node type, name and parent type, and keep a count and the first line. A linear `Find` is good enough, because the number of distinct entries stays small even when the number of occurrences is large.

Attributes from the XML Schema instance namespace need an exception. A root element with `xsi:schemaLocation` is perfectly normal, yet the serializer reports that attribute as unknown. Recording it would put a warning on valid files and teach people to ignore the messages. `RecordUnmappedNode` therefore returns early for `XmlSchema.InstanceNamespace`. For a document whose only unmapped node is `xsi:schemaLocation`, the result is an empty array and only the success message, exactly as the log looks today.

Two details of the event arguments have to be documented. For an unknown element the serializer has already consumed the element when it raises the event, so the line can lie behind the element itself; that is why the message says "near line". The object being filled can also be null, typically for a foreign element between the items of a list. `ParentType` is null then, and the message says "unknown parent" instead.

The state has to stay consistent with the description. If `Deserialize` throws, the description field keeps its previous value today. The handler fills a local list, and `_unmappedContent` is assigned only after the call has succeeded, so after a failure both fields still describe the same earlier read. `Cleanup` clears both. The new getter thus returns null when nothing is held and an empty array when a read dropped nothing, and a caller can tell these two cases apart.

I do not set `FileNotParsable` for unmapped content. The description is still usable, and files that load today with extra content would suddenly count as broken, which is a decision for the interpreter and not for this class. The interpreter creates the importer and reads it through getters such as `GetFirmwareVersions`, and those calls keep their signatures and results. It can start to use the new getter whenever that is useful. Until then the messages already inform the user.

The wording around the change has to follow. The header says that each getter returns its array straight from the deserialized object, which does not hold for the new one, so it needs an extra sentence. The summary on the firmware version getter contrasts it with "the other getters", although the new getter does not depend on `Common` either, so it should speak of the other list getters.

Tests should pin down the example above, including the count of 3 for `Hint` and the message order with the success text last. Further cases are a document with only `xsi:schemaLocation`, which must give an empty array, and a foreign element inside a list, which must not fail on the null parent. A malformed document read after a good one must leave the earlier entries in place, and `Cleanup` must bring the getter back to null. A last test should check that the stream is still open after a read.

@@ -2,8 +2,13 @@
  * Deserializes a device description XML stream into its root object and exposes the lists under
  * it. The deserialized object is held until Cleanup clears it. Each getter returns its array
  * straight from that object, or null before a read, after Cleanup, or when Common is missing.
+ * The exception is GetUnmappedContent: it tells what the read ignored because the classes of
+ * this schema version have no place for it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Zallevia.ProductDefinition.EngpXmlHandling.TranslationCsvInterpreter.Interfaces;
 using Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterBase;
@@ -18,15 +23,37 @@
 		/// Drops the deserialized description, so every getter returns null until the next
 		/// deserialization.
 		/// </summary>
-		protected override void Cleanup() { _zalleviaMotorControllerDescription = null; }
+		protected override void Cleanup()
+		{
+			_zalleviaMotorControllerDescription = null;
+			_unmappedContent = null;
+		}
 
 		protected override void ExecuteDeserializer(Stream stream)
 		{
 			XmlSerializer serializer = _serializer;
 
+			// Collected per call: handlers attached to the shared serializer would also receive
+			// the nodes that other instances read.
+			var unmappedContent = new List<UnmappedContent>();
+			var events = new XmlDeserializationEvents
+			{
+				OnUnknownNode = (sender, e) => RecordUnmappedNode(unmappedContent, e)
+			};
+
+			// The settings match those XmlSerializer uses for a bare stream. The reader is not
+			// disposed, because that would close the caller's stream.
+			var reader = new XmlTextReader(stream)
+			{
+				WhitespaceHandling = WhitespaceHandling.Significant,
+				Normalization = true,
+				XmlResolver = null
+			};
+
 			// Deserialize throws on malformed XML or an unexpected root element; nothing here
-			// catches it, so the field keeps its previous value.
-			_zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(stream);
+			// catches it, so both fields keep their previous values.
+			_zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(reader, events);
+			_unmappedContent = unmappedContent.ToArray();
 			// A description missing Common or FirmwareVersionList is kept but flagged as not
 			// parsable, and the success message below is still sent.
 			if (_zalleviaMotorControllerDescription.Common == null ||
@@ -35,6 +62,12 @@
 				FileNotParsable = true;
 			}
 
+			foreach (UnmappedContent content in _unmappedContent)
+			{
+				string parent = content.ParentType ?? "unknown parent";
+				OnSendLogging(new TextEventArgs($"{content.NodeType} '{content.Name}' in {parent} is not supported and was ignored (count {content.Count}, first near line {content.FirstLineNumber})."));
+			}
+
 			OnSendLogging(new TextEventArgs("The content was read successfully."));
 		}
 
@@ -91,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other getters this reads from the root, so it does not need a Common section.
+		/// Unlike the other list getters this reads from the root, so it does not need a Common section.
 		/// </summary>
 		public ZalleviaMotorcontrollerDescriptionFirmwareVersion[] GetFirmwareVersions()
 		{
@@ -113,12 +146,56 @@
 			return _zalleviaMotorControllerDescription?.Common?.MethodTypeList;
 		}
 
+		/// <summary>
+		/// Content the last successful read ignored, in order of first occurrence. Empty when
+		/// nothing was ignored, null when no description is held.
+		/// </summary>
+		public UnmappedContent[] GetUnmappedContent()
+		{
+			return _unmappedContent;
+		}
+
+		private static void RecordUnmappedNode(List<UnmappedContent> unmappedContent, XmlNodeEventArgs e)
+		{
+			// Attributes such as xsi:schemaLocation are legal in every document.
+			if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+			{
+				return;
+			}
+
+			string parentType = e.ObjectBeingDeserialized?.GetType().Name;
+			UnmappedContent content = unmappedContent.Find(known =>
+				known.NodeType == e.NodeType && known.Name == e.Name && known.ParentType == parentType);
+			if (content == null)
+			{
+				content = new UnmappedContent { NodeType = e.NodeType, Name = e.Name, ParentType = parentType, FirstLineNumber = e.LineNumber };
+				unmappedContent.Add(content);
+			}
+
+			content.Count++;
+		}
+
 		private ZalleviaMotorcontrollerDescription _zalleviaMotorControllerDescription;
+		private UnmappedContent[] _unmappedContent;
 
 		/// <summary>
 		/// Created once on first use of the class and shared by all instances; FromTypes returns
 		/// one serializer per requested type, so index 0 belongs to the root type.
 		/// </summary>
 		private static readonly XmlSerializer _serializer = XmlSerializer.FromTypes(new[] { typeof(ZalleviaMotorcontrollerDescription) })[0];
+
+		/// <summary>
+		/// Ignored nodes of the same type and name under the same parent type.
+		/// </summary>
+		public sealed class UnmappedContent
+		{
+			public XmlNodeType NodeType { get; internal set; }
+			public string Name { get; internal set; }
+			/// <summary>Null when the serializer names no parent object, as between list items.</summary>
+			public string ParentType { get; internal set; }
+			/// <summary>For an element this can lie behind it, as the reader has already moved on.</summary>
+			public int FirstLineNumber { get; internal set; }
+			public int Count { get; internal set; }
+		}
 	}
 }
